Degrees-minutes-seconds angles are handled unreliably. Typing -12°30'36" converts as -11.49 degrees, because the minus applies only to the degrees. Written angles repeat the minus on every part and can show seconds just short of 60. A plain number or an incomplete notation leaves the previous results standing, and an unreadable part raises an exception.

Negative angles should convert correctly. Short forms, plain decimal degrees and prime-style marks should be accepted, and unreadable input should clear the results. The text result should always be normalised: one leading sign, seconds to four decimals. The Valore description should show the accepted forms.

The most serious problem is a wrong number rather than a missing convenience. When Tipo is "Sessagesimali", recalc cuts Valore at the three markers, converts each piece and computes (sec / 60 + min) / 60 + dgr. The minus sign belongs only to the first piece, so the minutes and seconds of a negative angle pull it back towards zero. Nothing tells the user this has happened, because the results look perfectly ordinary.

Take -12°30'36". Today dgr is -12, min is 30 and sec is 36, so the fractional part is +0.51 and Sessadecimali becomes -11.49. Centesimali is then about -12.7667. The angle a person means is -12.51 degrees, or -13.9 centesimal degrees. With the sign applied to the whole angle, the same text gives exactly that. The case of -0°30'0" is worse still: the sign disappears entirely and the result is +0.5 instead of -0.5.

The writing side has the mirror image of this. Sessagesimali2Sessadecimali truncates the signed angle, so -12.51 comes out with a minus on the degrees, another on the minutes and another on the seconds. That happens to read back correctly under the present sum, but nobody writes angles that way. I want one leading minus, which means splitting the absolute value and adding the sign at the end.

The seconds also expose floating-point residue. The double nearest 2.3 is slightly below it, so (angle - dgr) * 60.0 lands just under 18, the minutes truncate to 17, and the seconds come out as 59.999999999999 and a bit. The angle should read 2°18'0". At the other extreme, 1.1 leaves a tiny remainder of around 3E-13 seconds after the 6 minutes, where a plain zero belongs.

Rounding the seconds alone is not enough, because 59.9999999999994 rounded to four decimals is 60, and 2°17'60" is not a proper notation. So the rounding has to carry: seconds that reach 60 become zero and add a minute, and minutes that reach 60 become zero and add a degree. I keep the minutes check separate and after the seconds check, since the carried minute can itself bring the minutes up to 60 for an angle a hair below a whole degree. Four decimals of a second is a very fine angle, and it also keeps exponent-style values out of the text. The double in Sessadecimali is not rounded, so the numeric results keep their full precision.

Sessagesimali2Sessadecimali has a name that says the opposite of what it does. It is public, though, so I leave the name and signature alone and change only the text it returns. For an angle such as -0.00000001 every part rounds to zero, and there I drop the sign rather than print a negative zero.

Reading needs more care than a sign check. The present order of tests asks first whether Valore is a number, and for "Sessagesimali" a number matches no inner branch, so the previous results stay on show next to a new input. Text whose minute or second marker is missing, or whose markers are out of order, also falls through silently. Text with the markers in order but a bad piece, such as 12°x'0", reaches Convert.ToDouble and throws. That makes two different outcomes for input the user simply mistyped or shortened, and both of them leave stale figures behind.

I therefore test Tipo first and give the notation its own reader. A value without any marker is taken as decimal degrees, the natural meaning of a bare number in this unit. With markers, the parts are consumed from left to right, and an absent part counts as zero, so 12°, 12°30' and 30'36" all work. Taking each part from what the previous one left enforces the order for free: in 30'12° the degree part would be 30'12, which is not a number, so the input is refused.

I do not want to guess at ambiguous text. 12°30 with no minute mark could be an unfinished entry, so anything left over when there is no seconds mark makes the input unreadable. Text after the seconds mark is ignored today, and I keep ignoring it, because refusing it would break input that currently converts. Minutes or seconds of 60 and above also stay acceptable; 12°75'0" still means 13.25 degrees.

The sign rule must remain compatible with text written by the present formatter, which someone may well have copied back into Valore. If the text starts with a minus, I take the magnitudes of all the parts and negate the total, so -12°-30'-36" still gives -12.51. If it does not, the parts are summed with their own signs exactly as today, which keeps 0°-30'0" at -0.5. A stricter rule that rejects inner signs would be tidier but would refuse the old output.

For the marks, I accept the prime and double prime characters, the ordinal sign often used in place of the degree sign, and two apostrophes in place of the double quote. I deliberately leave out the typographic right quote: some cultures use it as a thousands separator, and turning it into a minute mark could spoil a legitimate number. The numbers themselves still go through double.TryParse under the current culture, which parses the same forms as Convert.ToDouble, so decimal separators behave as before.

Unreadable text now clears all four results, which is what the numeric units already do when Valore is not a number. Since two paths need it, the clearing goes into a small method of its own. recalc goes on returning true in every case; using the return value to report bad input would be a different contract, and callers of it would have to be checked first.

One visible difference is deliberate: with Tipo set to "Sessagesimali", the Sessagesimali result today is just a copy of Valore. With short forms and plain numbers accepted, a copy would show 12.5 in a field meant for degrees, minutes and seconds, so I format the computed angle instead. 12°30'36" comes back as the same text, 12.5 becomes 12°30'0", and 12°75'0" becomes 13°15'0". Seconds typed with more than four decimals are shortened in the text only. The description of Valore should mention the accepted forms too, since that is probably where a user looks for them.

A test should pin -12°30'36" and -12°-30'-36" to -12.51, -0°30'0" to -0.5, and the short forms to their full equivalents. On the writing side it should cover 2.3 giving 2°18'0", -12.51 giving a single minus, and an angle just under a whole degree carrying all the way up. Finally, starting from non-zero results, 12°x'0" and 12°30 should each leave the three numbers at zero and the text empty, without an exception. Comparisons of the doubles need a small tolerance.

@@ -4,7 +4,9 @@
  * Valore is to be read, and setting Tipo also resets Valore to a zero written in that unit's
  * format. recalc is reached through ExecuteAction with action 99. It parses Valore and fills
  * Radianti, Centesimali, Sessadecimali and Sessagesimali, deriving every result from decimal
- * degrees. objStringConverter limits Tipo to the four names in _ListofTipoInput.
+ * degrees. Degrees-minutes-seconds text may be shortened (12°, 12°30', 30'36") or given as plain
+ * decimal degrees, and a leading minus applies to the whole angle. Text that cannot be read clears
+ * every result. objStringConverter limits Tipo to the four names in _ListofTipoInput.
  */
 using System;
 using System.ComponentModel;
@@ -34,25 +36,56 @@
         }
         /// <summary>
         /// Splits a decimal-degree angle into degree, minute and second parts, joined with °, ' and
-        /// " markers. Degrees and minutes are truncated toward zero, and seconds keep the remaining
-        /// fraction. For example, 12.51 gives 12, 30 and about 36, with floating-point rounding.
-        /// For a negative angle the nonzero parts all carry the minus sign, because Math.Truncate
-        /// rounds toward zero.
+        /// " markers. The split is made on the absolute value, and a negative angle gets a single
+        /// minus sign in front of the degrees. Seconds are rounded to _DecimaliSecondi decimals, and
+        /// a rounded 60 is carried into the minutes and then into the degrees. For example, 12.51
+        /// gives 12, 30 and 36, and 2.3 gives 2, 18 and 0.
         /// </summary>
         public string Sessagesimali2Sessadecimali(double angle)
         {
-            double dgr = Math.Truncate(angle);
-            double min = Math.Truncate(((angle - dgr) * 60.0));
-            double sec = ((angle - dgr) * 60.0 - min) * 60.0;
-            return ExtConvert.ToString(dgr) + "°" + ExtConvert.ToString(min) + "'" + ExtConvert.ToString(sec) + "\"";
+            double abs = Math.Abs(angle);
+            double dgr = Math.Truncate(abs);
+            double primi = (abs - dgr) * 60.0;
+            double min = Math.Truncate(primi);
+            double sec = Math.Round((primi - min) * 60.0, _DecimaliSecondi);
+            // The two carries are independent: primi itself can round up to 60 when the angle is
+            // just below a whole degree.
+            if (sec >= 60.0)
+            {
+                sec -= 60.0;
+                min += 1.0;
+            }
+            if (min >= 60.0)
+            {
+                min -= 60.0;
+                dgr += 1.0;
+            }
+            // No sign when every part has been rounded to zero.
+            string sgn = "";
+            if (angle < 0 && (dgr > 0 || min > 0 || sec > 0))
+                sgn = "-";
+            return sgn + ExtConvert.ToString(dgr) + "°" + ExtConvert.ToString(min) + "'" + ExtConvert.ToString(sec) + "\"";
         }
         public override bool recalc(string name)
         {
             double v;
-            // A Valore that parses as a number is read in the unit named by Tipo. If Tipo is
-            // "Sessagesimali" at this point, no inner branch matches and all results keep their
-            // previous values.
-            if (double.TryParse(Valore, out v)) // input v è un double
+            if (Tipo.Equals("Sessagesimali"))
+            {
+                if (parseSessagesimali(Valore, out v)) // v in gradi decimali
+                {
+                    // For 12°30'36" v is 12.51. The text result is rebuilt from v, so shortened
+                    // or unusual input is shown in the complete form.
+                    this.Sessadecimali = v;
+                    this.Radianti = this.Sessadecimali * Math.PI / 180.0;
+                    this.Centesimali = this.Sessadecimali * 10.0 / 9.0;
+                    this.Sessagesimali = Sessagesimali2Sessadecimali(this.Sessadecimali);
+                }
+                else
+                    azzeraRisultati();
+            }
+            // For the other units a Valore that parses as a number is read in the unit named by
+            // Tipo.
+            else if (double.TryParse(Valore, out v)) // input v è un double
             {
                 if (Tipo.Equals("Radianti"))
                 {
@@ -80,36 +113,24 @@
                     this.Sessagesimali = Sessagesimali2Sessadecimali(this.Sessadecimali);
                 }
             }
-            else if (Tipo.Equals("Sessagesimali"))
-            {
-                int idx1 = Valore.IndexOf('°');
-                int idx2 = Valore.IndexOf('\'');
-                int idx3 = Valore.IndexOf('"');
-                if (idx3 > idx2 && idx2 > idx1) // formato definito
-                {
-                    double dgr = Convert.ToDouble(Valore.Substring(0, idx1));
-                    double min = Convert.ToDouble(Valore.Substring(idx1 + 1, idx2 - idx1 - 1));
-                    double sec = Convert.ToDouble(Valore.Substring(idx2 + 1, idx3 - idx2 - 1));
-                    // For 12°30'36": 36/60 = 0.6, plus 30 gives 30.6, divided by 60 gives 0.51,
-                    // plus 12 gives 12.51 decimal degrees. The input text itself is kept as the
-                    // Sessagesimali result.
-                    this.Sessadecimali = ((sec / 60 + min) / 60 + dgr);
-                    this.Radianti = this.Sessadecimali * Math.PI / 180.0;
-                    this.Centesimali = this.Sessadecimali * 10.0 / 9.0;
-                    this.Sessagesimali = Valore;
-                }
-            }
             else
             {
-                // Reached when Valore is not a number and Tipo is one of the numeric units; every
-                // result is cleared.
-                this.Radianti = 0;
-                this.Sessadecimali = 0;
-                this.Centesimali = 0;
-                this.Sessagesimali = "";
+                // Reached when Valore is not a number and Tipo is one of the numeric units.
+                azzeraRisultati();
             }
             // Returns true in every case, including when nothing was computed.
             return true;
+        }
+
+        /// <summary>
+        /// Clears every result, so that an unreadable Valore never stays next to old figures.
+        /// </summary>
+        private void azzeraRisultati()
+        {
+            this.Radianti = 0;
+            this.Sessadecimali = 0;
+            this.Centesimali = 0;
+            this.Sessagesimali = "";
         }
 
         #region gestione modificatore 'catConversione'.
@@ -127,7 +148,7 @@
                 onChangeTipo();
             }
         }
-        [Description("Valore"), Category("A) Input")]
+        [Description("Valore da convertire. Con Tipo Sessagesimali: 12°30'36\", 12°30', 12° oppure gradi decimali"), Category("A) Input")]
         public string Valore
         {
             get { return getVarS(csiT.Valore); }
@@ -162,6 +183,69 @@
         {
             get { return getVarS(csiT.Sessagesimali); }
             set { setVar(csiT.Sessagesimali, value); }
+        }
+        #endregion
+
+        #region lettura gradi sessagesimali
+        /// <summary>
+        /// Reads degrees-minutes-seconds text into decimal degrees. Missing parts count as zero, and
+        /// text without any marker is read as decimal degrees. Returns false when the text cannot be
+        /// read.
+        /// </summary>
+        private static bool parseSessagesimali(string testo, out double angle)
+        {
+            double dgr, min, sec;
+            angle = 0;
+            string resto = uniformaSimboli(testo).Trim();
+            if (resto.IndexOfAny(_SimboliSessagesimali) < 0)
+                return double.TryParse(resto, out angle);
+
+            bool negativo = resto[0] == '-';
+            bool conSecondi = resto.IndexOf('"') >= 0;
+            // Each part is taken from what the previous one left, so markers in the wrong order
+            // end up inside a number and make it unreadable.
+            if (!leggiParte(ref resto, '°', out dgr)
+                || !leggiParte(ref resto, '\'', out min)
+                || !leggiParte(ref resto, '"', out sec))
+                return false;
+            // A number without its marker, as in 12°30, is refused. Text after the seconds marker
+            // is ignored.
+            if (!conSecondi && resto.Trim().Length > 0)
+                return false;
+
+            // A leading minus applies to the whole angle, so -12°30'36" and -12°-30'-36" both give
+            // -12.51. Without it the parts are added with their own signs.
+            if (negativo)
+                angle = -((Math.Abs(sec) / 60 + Math.Abs(min)) / 60 + Math.Abs(dgr));
+            else
+                angle = (sec / 60 + min) / 60 + dgr;
+            return true;
+        }
+        /// <summary>
+        /// Takes the number before simbolo out of resto. If simbolo is absent the part is zero and
+        /// resto is unchanged. Returns false only when the marker is there but the number is not
+        /// readable.
+        /// </summary>
+        private static bool leggiParte(ref string resto, char simbolo, out double valore)
+        {
+            valore = 0;
+            int idx = resto.IndexOf(simbolo);
+            if (idx < 0)
+                return true;
+            string parte = resto.Substring(0, idx);
+            resto = resto.Substring(idx + 1);
+            return double.TryParse(parte, out valore);
+        }
+        /// <summary>
+        /// Replaces the ordinal sign, the prime, the double prime and a pair of apostrophes with the
+        /// °, ' and " markers.
+        /// </summary>
+        private static string uniformaSimboli(string testo)
+        {
+            return testo.Replace('\u00BA', '°')
+                .Replace('\u2032', '\'')
+                .Replace('\u2033', '"')
+                .Replace("''", "\"");
         }
         #endregion
 
@@ -234,6 +318,10 @@
         }
 
         static string[] _ListofTipoInput = new string[]{ "Radianti","Centesimali", "Sessadecimali","Sessagesimali" };
+        // Markers of degrees, minutes and seconds, in the order they are written.
+        static readonly char[] _SimboliSessagesimali = new char[] { '°', '\'', '"' };
+        // Decimals kept for the seconds in the degrees-minutes-seconds text.
+        private const int _DecimaliSecondi = 4;
         #endregion
     }
 
